When a configuration file puts a misspelled or wrongly cased child under the database-script settings, loading fails with a generic complaint that repeats the unknown name and offers no help. The failure should also tell the user what is accepted there: the correct spelling when only the letter case is wrong, otherwise the supported child names. Such files must still be rejected with the same exception type.

This element is nested inside the provider section and hands out typed children such as Index through the base indexer. It has no say in what happens when the file holds a child it does not know. That case falls to the default behaviour of ConfigurationElement, which declines the element, and the framework then raises a ConfigurationErrorsException that quotes the unknown name and nothing more. The names here are Pascal-cased and matched case-sensitively, while much .NET configuration is written in camel case, so a wrong first letter is an easy mistake and the present text gives no hint of it.

The hook meant for this is OnDeserializeUnrecognizedElement, so I override it here. It runs only for a child that matches no declared property, which means valid files never reach it. I take the names from the inherited Properties collection instead of typing them out again, so a child declared later appears in the message without further work. I sort them ordinally because I do not want the wording to depend on the order in which the collection yields them.

I did consider accepting a differently cased child and reading it as the real one. That would allow two spellings of the same setting, raise the question of what happens when both occur, and go beyond what is needed. Rejecting the file while naming the right spelling keeps the accepted format exactly as it is. The exception type also stays ConfigurationErrorsException, and I pass the reader to it so that the file and line are still attached when the reader can supply them.

Take a child written as index. Today the user learns only that index is unrecognized. With the override the comparison ignoring case finds Index, and the message reads "Unrecognized element 'index'. Element names are case-sensitive; use 'Index'." Take Indexes instead: nothing matches even when case is ignored, so the message says that Indexes is unrecognized and goes on to list the supported names, Index among them. I use an ordinal comparison so that the result does not vary with the machine's culture, which matters for names containing the letter i under Turkish rules.

The provider section exposes this element through its DatabaseScript property, and that access is unaffected because no existing member changes. Code that matches on the full text of the old message would notice the difference; I think that is unlikely, and the new text still quotes the offending name. A test should load one configuration with index and one with Indexes, expect a ConfigurationErrorsException from both, and check that the text contains the suggestion or the list respectively. It should check for contained text, since the framework may wrap the message while loading the section. A third case with a correct Index child should load without error.

@@ -4,10 +4,14 @@
  * its typed child through the base indexer. Each child seeds itself from
  * OracleEntityProviderConfig.Instance.DatabaseScript when created and writes back after
  * deserialization. Despite its name it derives from ConfigurationElement, so it can appear only
- * nested inside the provider section, not as a registered section.
+ * nested inside the provider section, not as a registered section. An unknown child is rejected
+ * with a message that names the supported ones.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
 
 namespace Devart.Data.Oracle.Entity.Configuration
 {
@@ -64,6 +68,28 @@
       get { return ((OracleEntityProviderIndexConfigurationElement)(this["Index"])); }
       set { this["Index"] = value; }
     }
+
+    /// <summary>
+    /// Rejects an unknown child element. The message gives the correct spelling when only the
+    /// letter case is wrong, and the list of supported child elements otherwise.
+    /// </summary>
+    protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+    {
+      List<string> supportedNames = new List<string>();
+      foreach (ConfigurationProperty property in Properties)
+      {
+        if (string.Equals(property.Name, elementName, StringComparison.OrdinalIgnoreCase))
+          throw new ConfigurationErrorsException(
+            string.Format("Unrecognized element '{0}'. Element names are case-sensitive; use '{1}'.",
+              elementName, property.Name), reader);
+        supportedNames.Add(property.Name);
+      }
+
+      supportedNames.Sort(StringComparer.Ordinal);
+      throw new ConfigurationErrorsException(
+        string.Format("Unrecognized element '{0}'. Supported elements: {1}.",
+          elementName, string.Join(", ", supportedNames.ToArray())), reader);
+    }
   }
 #pragma warning restore 11001
 }
